The error state can undo what an application does in response to an error. If a listener connects successfully while an error from NotConnected is being reported, the error state still moves on to NotConnected afterwards. If it disconnects while an error from Connected is being reported, it ends up in Connected again. A failed disconnect has the same flaw when its own error report leads to a successful connect. A connect or disconnect made during the report should decide the final state. If the listener makes neither transition, today's redirects must stay exactly as they are.

EnterState does two things in sequence. It passes LastErrorInfo to context.DeviceErrorOccurred, and then it redirects, to NotConnected if oldState is NotConnected and to Connected otherwise. The redirect depends only on oldState. Nothing looks at what happened during the report, although the report is the one moment when outside code can run while this state is active.

Connect and Disconnect are both implemented here, and each moves the context itself. Connect goes to Connected from its success callback, and Disconnect goes to NotConnected at its end. If DeviceErrorOccurred calls its listeners synchronously, which is probably so, a listener that reacts by reconnecting or disconnecting runs inside EnterState. Its transition completes, control returns, and EnterState then performs a second transition chosen from information that is already out of date.

Take oldState = NotConnected and a listener whose Connect succeeds. Under the present lines the context is sent to Connected, Connect returns true, and then EnterState sends it to NotConnected. The caller has been told it is connected while the state says otherwise. With the new lines the context is sent to Connected once and stays there. The mirror case is oldState = Connected with a listener that disconnects: today the sequence is NotConnected then Connected, and afterwards it is only NotConnected.

Disconnect has a smaller version of the same problem. Its comment says it moves to NotConnected whatever the result, after any error has been reported. That report is again a point where a listener can act. If the disconnect fails and the listener then connects successfully, the unconditional GoToState at the end overrides the newer connection. So the rule I want is the same in both places: after a report, move on only if nobody has left this state in the meantime.

To know that, the class has to remember its own departures. My first thought is a boolean, cleared on entry and set on leaving, but its meaning depends on EnterState having run since the last departure. The state machine adds one ErrorState to its table, so the same object serves every visit, and a flag left over from an earlier visit could make Disconnect skip its move when it is called without a fresh entry. A counter avoids this. Each caller notes the value before the report and compares it afterwards, so only departures during that particular call matter.

The counter also copes with nesting. Suppose a listener reconnects, the connected state fails at once, and the error state is entered again before the first EnterState has returned. The inner visit takes its own starting value, reports, and redirects. When control unwinds to the outer visit, the count is higher than the value it noted, so it does nothing. I increment before calling GoToState, so that anything triggered by the transition already sees this visit as finished.

Another option is to count in LeaveState, which currently only calls the base method. That would catch departures started elsewhere too, but it would rest on exactly when the state machine calls LeaveState. Routing this class's own transitions through one small method keeps the guarantee inside this class. The cost is that a transition requested directly on the context by someone else during the report is not noticed and is treated as it is today. Connect and Disconnect are the natural recovery calls, so I accept that limit.

I keep the choice of fallback exactly as it is and give it a method of its own, with the existing example comment beside it. NotConnected still falls back to NotConnected and every other previous state to Connected. If a listener does nothing, the count is unchanged and the same redirect happens after the same report. A failed Connect from a listener does not count as a departure either, because only the success callback moves the state, so the fallback still applies after it.

If DeviceErrorOccurred hands its work to another thread or a message queue, the listener acts only after the error state has moved on. Nothing changes in that case, and the comparison simply finds equal values. If it throws, EnterState stops before the redirect, as it does now, and a later Disconnect still works because it notes the count afresh.

The observable difference is confined to transitions that used to follow a listener's own successful move. Code that relied on a second state change after reconnecting from an error handler will no longer see it, which is the point of the work. Public signatures and the LastErrorInfo property keep their shape, so the state machine can go on assigning the failing result before it enters this state. The header comment and the comment in Disconnect both describe unconditional moves, so they have to be reworded.

Tests should use a fake context that records GoToState calls and lets DeviceErrorOccurred run a callback. With an idle callback, entry from NotConnected must record only NotConnected, and entry from Connected only Connected. With a callback that connects successfully, entry from NotConnected must record a single Connected; with one that disconnects, entry from Connected must record a single NotConnected. A failing Disconnect needs two cases: an idle listener still ends in NotConnected, and a listener that reconnects stays in Connected. Calling Disconnect twice on one instance without entering it should request NotConnected both times, which pins down the reason for counting.

@@ -1,7 +1,9 @@
 /*
  * Implements the error state, which reports the stored error and then leaves at once. Entering it
  * passes LastErrorInfo to context.DeviceErrorOccurred and then redirects: to NotConnected when it
- * came from NotConnected, otherwise to Connected. Measuring calls do nothing or return empty
+ * came from NotConnected, otherwise to Connected. A listener that connects or disconnects during
+ * the report decides the next state itself; the redirect is then skipped, and so is the final
+ * move of a failed Disconnect. Measuring calls do nothing or return empty
  * results. Its own HandleError factory records a failure, cleans the accessor state and reports
  * the failure again.
  */
@@ -12,6 +14,13 @@
 {
     class ErrorState : State
     {
+        /// <summary>
+        /// Counts how often this state has moved the context on. Comparing the value from before an
+        /// error report with the one after it tells whether a listener has left in the meantime,
+        /// even if this state was entered again during the report.
+        /// </summary>
+        private int departures;
+
         public ErrorState(IStateContext context)
             : base(context, StateType.Error)
         {
@@ -29,17 +38,18 @@
             HandleExecution(context.Accessor.Connect(launchConfiguration), () =>
             {
                 connected = true;
-                context.GoToState(StateType.Connected);
+                LeaveTo(StateType.Connected);
             }, HandleError());
             return connected;
         }
 
         public override void Disconnect()
         {
+            var departuresBefore = departures;
             HandleExecution(context.Accessor.Disconnect(), () => { }, HandleError());
             // Moves to NotConnected whatever the disconnect result, after any error has already
-            // been reported.
-            context.GoToState(StateType.NotConnected);
+            // been reported, unless a listener has left this state during that report.
+            LeaveToUnlessLeft(StateType.NotConnected, departuresBefore);
         }
 
         public override IMeasurementResults[] Measure(StrictSide[] sides, LevelId inputLevel, EqualizeSetup equalizeSetup)
@@ -64,22 +74,41 @@
 
         public override void EnterState(StateType newState, StateType oldState)
         {
+            var departuresBefore = departures;
             context.DeviceErrorOccurred(LastErrorInfo);
-            // Example: NotConnected → Error → NotConnected, but Connected → Error → Connected; any
-            // other previous state also ends in Connected.
-            if (oldState == StateType.NotConnected)
-            {
-                context.GoToState(StateType.NotConnected);
-            }
-            else
-            {
-                context.GoToState(StateType.Connected);
-            }
+            // A listener may have called Connect or Disconnect during the report; its transition
+            // is newer than the redirect and must not be overridden.
+            LeaveToUnlessLeft(GetFallbackState(oldState), departuresBefore);
         }
 
         public override void LeaveState(StateType newState)
         {
             base.LeaveState(newState);
+        }
+
+        private static StateType GetFallbackState(StateType oldState)
+        {
+            // Example: NotConnected → Error → NotConnected, but Connected → Error → Connected; any
+            // other previous state also ends in Connected.
+            return oldState == StateType.NotConnected ? StateType.NotConnected : StateType.Connected;
+        }
+
+        /// <summary>
+        /// Every transition this state makes goes through here, so that departures stays correct.
+        /// </summary>
+        private void LeaveTo(StateType target)
+        {
+            // Counted first: the transition itself may lead back into this state.
+            departures++;
+            context.GoToState(target);
+        }
+
+        private void LeaveToUnlessLeft(StateType target, int departuresBefore)
+        {
+            if (departures == departuresBefore)
+            {
+                LeaveTo(target);
+            }
         }
 
         /// <summary>
